Make the zoom tool act on the box the user actually drew. Today a drag's factor and center are worked out only when the display repaints, so a quick release can zoom to an outdated box, and a perfectly flat drag reuses whatever factor was left from before. A click that slips by a pixel or two can become an enormous zoom. Control reverses a click but does nothing for a drag. The zoom should follow the release point, movements of up to four pixels either way should count as clicks, flat drags should fit their length, and Control-drag should zoom out by the inverse factor.

The tool has two ways of choosing a zoom, and they live in different handlers. MouseUp handles only the case where the release point equals InitialMousePoint, picking 0.8 or 1.2 depending on Control. Everything else relies on OnDisplayUpdated, which measures the box between InitialMousePoint and LastMousePoint after a repaint and stores the result in m_ScaleFactor and m_CenterPoint. MouseUp then uses whatever those fields hold.

That makes the outcome depend on paint timing. Take an 800x600 control and a press at (100,100). If the last repaint sees the mouse at (200,150), the box is 100x50, the factors are 8.0 and 12.0, and the fields end up as 8.0 and (150,125). If the user then releases at (300,200) before another repaint arrives, the zoom still uses 8.0 around (150,125). The box really drawn is 200x100, which calls for 4.0 around (200,150).

The flat box is a second symptom of the same split. With a release at (300,100) the height is zero, the measuring branch is skipped, and the factor and center stay as they were. That may be the value from a slightly different box earlier in the drag, or the factor left by a previous gesture, since the field keeps its value in between. Neither has anything to do with the line the user drew.

The third weakness is the exact comparison with the press point. A press at (100,100) that slips to (102,101) is not a click under the present rule. If a repaint happens along the way, the box is 2x1, the candidate factors are 400.0 and 600.0, and the tool asks for a 400-fold zoom around (101,100). A hand that moves two pixels while clicking surely wants the ordinary step.

So I want MouseUp to settle the zoom itself, every time a gesture ends, from the press point and the release point. One helper, SetZoomFromBox, does the fitting, and OnDisplayUpdated calls the same helper with LastMousePoint. I keep that call on repaint because ScaleFactor and CenterPoint are public, and something may well read them during a drag; the preview keeps them live while the release has the last word.

The obstacle is the control size, which the present code reads from the DisplayUpdated arguments. I don't know that a mouse state carries a control, and I prefer not to rest on a viewport member I have not checked. Remembering the size from each DisplayUpdated uses what the handler already reads. I record it outside a gesture as well, so a resize between gestures is picked up on its repaint and even a drag that ends before its own first repaint can be fitted. This does mean the handler reads values.Control on every update rather than only during a drag; every update presumably carries its control, but that is worth confirming where the event is raised.

If no repaint has reached the tool at all, m_ControlSize is still empty and no fit is possible. I then use the neutral 1.0 around the middle of the box, which recenters without inventing a magnification. The same guard covers a control with zero width or height, where the inverse needed for zooming out would otherwise be infinite.

For clicks I set a tolerance of four pixels on each axis. IsDrag is true once either side of the box is larger than that, so a release at (104,104) is still a click and one at (105,100) is a drag. The slip to (102,101) now gives 1.2 around (102,101), or 0.8 with Control. SystemInformation.DragSize is the obvious alternative, but it describes a rectangle centered on the press point, so its usual four pixels allow only about two each way, and it varies with user settings. A fixed constant is easier to reason about and to test.

I require only one side to exceed the tolerance, because a long thin box is a deliberate gesture. To fit it I count a zero side as one pixel. For the flat drag from (100,100) to (300,100) the candidates become 4.0 and 600.0, the smaller wins, and the zoom is 4.0 around (200,100). The longer side therefore decides, just as it already does for a box one pixel high, and no division by zero is possible.

Control on a drag should mean what it means on a click, namely zooming out. I take the inverse of the factor the same box would give without it, so the 200x100 box that zooms in by 4.0 zooms out to 0.25 around the same midpoint. Shrinking the present view until all of it fits inside the box is another reading, giving about 0.167 here, but the inverse is easier to predict, since the same box gives exactly opposite factors in the two directions. One wrinkle is a box larger than the control, which is possible when the mouse leaves it: 1000x750 fits at 0.8, and the inverse of 1.25 would zoom in. I cap the zoom-out at 1.0 to rule that out. The plain drag keeps its present result for such boxes.

The Control state comes from the mouse state. MouseMove stores it for the preview and MouseUp stores it again before deciding, so the key held at release is what counts, as it already is for clicks. Pressing Control without moving the mouse does not refresh the preview until the next move, but the release is still right. How whatever handles ChangeZoom copes with very small factors still has to be checked, since a small Control-drag can now ask for them.

The rubber band has to agree with the new click rule, otherwise the user sees a tiny box and then gets a fixed step. I therefore draw it only when IsDrag holds for the latest mouse point. I leave m_DrawFocusRectangle as the condition that a move has happened, because LastMousePoint may not yet belong to this gesture before the first move. A user who drags out and comes back within the tolerance sees the box vanish on the next repaint and gets a click on release.

The constructor is untouched, so the interaction controller goes on creating the tool with its context and the old state exactly as it does now. Several comments do need mending: the header's account of where the factor is computed, the note on m_ScaleFactor, the claim that handlers act only while m_Processing is set, and the remark in MouseDown about a non-empty box.

Tests should drive the handlers with an 800x600 control and look at ScaleFactor and CenterPoint after release. The main cases are a release beyond the last repainted point giving 4.0 at (200,150), the same box with Control giving 0.25, the flat drag giving 4.0 at (200,100), and both sides of the tolerance at 104 and 105. I would add the oversized Control-drag staying at 1.0, a drag with no repaint ever giving 1.0 at its midpoint, and a plain drag repainted at its release point, which must still give the 4.0 at (200,150) it gives today.

@@ -1,9 +1,10 @@
 /*
  * Zooms the active viewport's camera from the mouse: a plain click zooms in by a fixed step, or
- * out with Control held, and a drag zooms so the dragged box fills the control. MouseDown starts a
- * gesture and MouseMove requests full repaints while it lasts. On each DisplayUpdated the
- * rubber-band rectangle is drawn and a fitting factor and center are computed. MouseUp raises
- * ChangeZoom with the chosen factor and center and returns the context to the state given at
+ * out with Control held. A drag zooms in so the dragged box fills the control, or out by the
+ * inverse factor with Control held. MouseDown starts a gesture and MouseMove requests full
+ * repaints while it lasts. Each DisplayUpdated draws the rubber-band rectangle and previews the
+ * factor and center. MouseUp settles both from the release point, raises ChangeZoom with the
+ * chosen factor and center and returns the context to the state given at
  * construction. Escape cancels the gesture, so the following MouseUp neither zooms nor restores
  * the state.
  */
@@ -27,19 +28,31 @@
         /// </summary>
         private const double DEFAULT_SCALE_DOWN_FACTOR = 0.8;
         private const double DEFAULT_SCALE_UP_FACTOR = 1.2;
-
-        /// <summary>
-        /// Set by a click in MouseUp or by each DisplayUpdated during a drag; it starts at 1.0 and
-        /// otherwise keeps its last value between gestures.
+        /// <summary>
+        /// Largest movement in pixels, along either axis, that still counts as a click.
+        /// </summary>
+        private const int CLICK_TOLERANCE = 4;
+
+        /// <summary>
+        /// Settled by the MouseUp that ends a gesture and previewed by DisplayUpdated during a
+        /// drag; it starts at 1.0 and keeps its last value between gestures.
         /// </summary>
         private double m_ScaleFactor = DEFAULT_SCALE_FACTOR;
         private Point m_CenterPoint;
         /// <summary>
-        /// True from MouseDown until MouseUp or Escape; every other handler acts only while it is
-        /// set.
+        /// True from MouseDown until MouseUp or Escape; zooming and box drawing happen only while
+        /// it is set.
         /// </summary>
         private bool m_Processing;
         private bool m_DrawFocusRectangle;
+        /// <summary>
+        /// Whether Control was held at the latest move or at the release of the gesture.
+        /// </summary>
+        private bool m_ZoomOut;
+        /// <summary>
+        /// Size of the control at its latest repaint; empty until the first DisplayUpdated.
+        /// </summary>
+        private Size m_ControlSize = Size.Empty;
         /// <summary>
         /// Context state restored after a zoom; MouseUp assigns it to CurrentContext.CurrentState
         /// whether or not ChangeZoom threw.
@@ -84,7 +97,7 @@
             base.MouseDown(mouseState);
             m_Processing = true;
             // Provisional center; a click replaces it with the release point, and a drag replaces
-            // it with the box midpoint once a non-empty box has been measured.
+            // it with the box midpoint once the box has outgrown the click tolerance.
             m_CenterPoint = mouseState.Point;
             m_DrawFocusRectangle = false;            
             
@@ -101,14 +114,15 @@
             {
                 Point point = mouseState.Point;
 
-                // Release at the press point counts as a click rather than a drag, so the fixed
-                // step factors apply instead of the box-fit factor.
-                if (point == InitialMousePoint)
-                {
-                    if ((mouseState.ModifierKeys & Keys.Control) == Keys.Control)
-                        m_ScaleFactor = DEFAULT_SCALE_DOWN_FACTOR;
-                    else m_ScaleFactor = DEFAULT_SCALE_UP_FACTOR;
-
+                m_ZoomOut = (mouseState.ModifierKeys & Keys.Control) == Keys.Control;
+
+                // The release point decides, whatever the last repaint previewed. A release close
+                // to the press point is a click, so the fixed step factors apply.
+                if (IsDrag(point))
+                    SetZoomFromBox(point);
+                else
+                {
+                    m_ScaleFactor = m_ZoomOut ? DEFAULT_SCALE_DOWN_FACTOR : DEFAULT_SCALE_UP_FACTOR;
                     m_CenterPoint = point;
                 }
 
@@ -151,6 +165,7 @@
                 // Only a real movement enables box drawing, so a click without movement never
                 // draws a rectangle or changes the factor here.
                 m_DrawFocusRectangle = true;
+                m_ZoomOut = (mouseState.ModifierKeys & Keys.Control) == Keys.Control;
 
                 EventHub eventHub = EventHubController.Instance[EventHubKey];
 
@@ -190,42 +205,69 @@
         private void OnDisplayUpdated(object sender,
             DisplayUpdated.Arguments arguments)
         {
+            DisplayUpdated.Arguments.Values values = arguments.ValueObject;
+
+            // Recorded outside a gesture too, so that a drag released before its first repaint can
+            // still be fitted.
+            m_ControlSize = new Size(values.Control.Width, values.Control.Height);
+
             // Runs after each repaint, so the rectangle is drawn over fresh content between the
-            // press point and the latest mouse point.
-            if (m_Processing && m_DrawFocusRectangle)
-            {
-                int width = System.Math.Abs(LastMousePoint.X - InitialMousePoint.X);
-                int height = System.Math.Abs(LastMousePoint.Y - InitialMousePoint.Y);
-
-                Rectangle rectangle = new Rectangle(
-                    System.Math.Min(InitialMousePoint.X, LastMousePoint.X),
-                    System.Math.Min(InitialMousePoint.Y, LastMousePoint.Y), width, height);
-
-                DisplayUpdated.Arguments.Values values = arguments.ValueObject;
-
+            // press point and the latest mouse point. Within the click tolerance none is drawn.
+            if (m_Processing && m_DrawFocusRectangle && IsDrag(LastMousePoint))
+            {
                 using (Graphics graphics = values.Control.CreateGraphics())
                 {
-                    ControlPaint.DrawFocusRectangle(graphics, rectangle,
+                    ControlPaint.DrawFocusRectangle(graphics, GetBox(LastMousePoint),
                         values.Control.BackColor, Color.Black);
                 }
 
-                // A zero width or height would divide by zero; such a flat box leaves the factor
-                // and center from earlier.
-                if (width > 0 && height > 0)
-                {
-                    // Example: control 800x600, drag from (100,100) to (300,200) gives a 200x100
-                    // box, factors 4.0 and 6.0, and the smaller (4.0) keeps the whole box visible.
-                    double xScaleFactor = (double)values.Control.Width / (double)width;
-                    double yScaleFactor = (double)values.Control.Height / (double)height;
-
-                    m_ScaleFactor = System.Math.Min(xScaleFactor, yScaleFactor);
-
-                    // Integer midpoint; for the example above it is (200,150).
-                    m_CenterPoint = new Point(
-                        (LastMousePoint.X + InitialMousePoint.X) / 2,
-                        (LastMousePoint.Y + InitialMousePoint.Y) / 2);
-                }
-            }
+                SetZoomFromBox(LastMousePoint);
+            }
+        }
+
+        private Rectangle GetBox(Point point)
+        {
+            return new Rectangle(
+                System.Math.Min(InitialMousePoint.X, point.X),
+                System.Math.Min(InitialMousePoint.Y, point.Y),
+                System.Math.Abs(point.X - InitialMousePoint.X),
+                System.Math.Abs(point.Y - InitialMousePoint.Y));
+        }
+
+        private bool IsDrag(Point point)
+        {
+            Rectangle box = GetBox(point);
+
+            return box.Width > CLICK_TOLERANCE || box.Height > CLICK_TOLERANCE;
+        }
+
+        private void SetZoomFromBox(Point point)
+        {
+            Rectangle box = GetBox(point);
+
+            // Integer midpoint; for a drag from (100,100) to (300,200) it is (200,150).
+            m_CenterPoint = new Point(
+                (point.X + InitialMousePoint.X) / 2,
+                (point.Y + InitialMousePoint.Y) / 2);
+
+            // Without a usable control size there is nothing to fit to, so only the center moves.
+            if (m_ControlSize.Width <= 0 || m_ControlSize.Height <= 0)
+            {
+                m_ScaleFactor = DEFAULT_SCALE_FACTOR;
+                return;
+            }
+
+            // Example: control 800x600 and a 200x100 box give factors 4.0 and 6.0, and the smaller
+            // (4.0) keeps the whole box visible. A flat side counts as one pixel, so the other
+            // side decides.
+            double xScaleFactor = (double)m_ControlSize.Width / System.Math.Max(box.Width, 1);
+            double yScaleFactor = (double)m_ControlSize.Height / System.Math.Max(box.Height, 1);
+            double fitFactor = System.Math.Min(xScaleFactor, yScaleFactor);
+
+            // The inverse of a box larger than the control would zoom in, hence the upper limit.
+            m_ScaleFactor = m_ZoomOut
+                ? System.Math.Min(1.0 / fitFactor, DEFAULT_SCALE_FACTOR)
+                : fitFactor;
         }
 
         private void OnEscapeKeyPressed(object sender, EscapeKeyPressed.Arguments args)
